The sun hangs at one spot relative to the player for the whole session, so the light and shadows look the same however long a round lasts. Let a scene opt into a sunset: over a duration set on the main component, the sun sinks and swings round to a low evening position, its light warming and dimming, and then stays there. The final height, swing, colour and brightness should be adjustable too. Scenes that set no duration must look exactly as they do today, and turning the sunset off during play should bring the daytime sun back.

Every frame, Update calls FollowSun, which puts world.sun at the player's position plus SunOffset and turns it to face the player. Since SunOffset is a readonly static vector, the direction from sun to player never changes: the height and bearing of the light are the same in the first second and in the twentieth minute. Nothing in these lines touches the light's colour or brightness either. A scene that wants time to be felt through the light has no setting for it here, and anything else that moved the sun would be overwritten on the next call.

That last point decides where the feature belongs. FollowSun has the final word on the sun's position, so a separate component would have to fight it or depend on script order. I extend this class instead: public fields next to the existing references, a progress value from 0 to 1 advanced in Update, and an offset computed from that progress where SunOffset is used now. SunOffset stays public, static and readonly with its present value, because it is still the starting point and other code may read it.

The duration defaults to 0, which means no sunset. In that case progress is forced to 0, and the offset function returns SunOffset itself before doing any trigonometry. I want that early return rather than trusting the formula to land on the same numbers, because a round trip through angles can shift the last digits. With the player at (0,0.06,-48) and no duration, the sun goes to (48,62.06,-82), both under the present lines and under the new ones, and the light component is never looked up.

For the path, I interpolate angles rather than blending two positions in a straight line. A straight blend would pull the sun closer to the player midway and make the rate of descent uneven. SunOffset has a length of about 85.5 and stands about 46.5 degrees above the horizontal. I keep that length, lower the elevation linearly to the evening value, and rotate the flat bearing about the vertical axis by a share of the full swing. The existing LookAt then still aims the sun correctly, with no separate rotation to keep in step.

Take a duration of 300 seconds and the default evening height of 8 degrees. After 150 seconds of play, progress is 0.5, so the sun stands near 27.3 degrees, roughly 39 units above the player, where the present code keeps it 62 above. After 300 seconds it is at 8 degrees, about 11.9 units above the player, and the bearing has turned by the default 40 degrees. Progress is capped at 1, so it stays there; a sun that kept going would drop below the ground and leave the player in the dark.

Colour and intensity need more care, because the daytime values belong to whatever set up the light, probably the world's own build. I read them from the Light on the sun's transform the first time a tint is needed, then always blend from those stored values. Blending from the current colour each frame would compound and reach the evening look far too early. The evening brightness is a share of the daytime intensity, so a scene with a stronger sun keeps its balance. If the transform carries no Light, the tint step does nothing and the sun still moves.

Turning the duration back to 0 during play is the case most easily missed. Progress drops to 0 and the position returns to SunOffset at once, but a light that has already been tinted would keep its evening colour if the tint ran only while progress was positive. So the tint also runs whenever a light has been captured, and at progress 0 it writes the daytime values back. Changing the duration to another positive value simply continues from the progress reached, at the new pace, since I store the fraction and not the elapsed seconds.

Progress uses Time.deltaTime, so a time scale of 0 holds the sunset still, which is what a pause should do. It does not restart by itself when a round does; if that is wanted later, the game component would have to ask for it. Ambient light and the skybox are left alone, and whether they look right against a dim, low sun still has to be checked in a scene that turns this on. The header comment that calls the offset fixed also has to mention the sunset, or it becomes false.

Tests should first pin the default: after many frames the sun still sits at the player's position plus SunOffset, and its light is unchanged. With a duration set, they should check that the distance to the player holds at SunOffset's length throughout, that the elevation matches the evening value at the end, and that extra time moves nothing further. One more case should clear the duration after a partial sunset and expect the original position, colour and intensity back. The Favela tests already reach this component and its world, so such cases fit beside them.

@@ -3,7 +3,8 @@
  * components and wiring their cross references. If no player controller is found among the
  * children, a player rig with an eye camera is built. Awake only does this wiring, and Start then
  * builds the world and then the props if either is not built yet. Each frame, M and F toggle the
- * views, and the sun is kept at a fixed offset from the player, aimed at them.
+ * views, and the sun is kept at an offset from the player, aimed at them. That offset is fixed
+ * unless sunsetSeconds is set, which lets the sun sink to an evening position as time passes.
  */
 using UnityEngine;
 namespace FavelaBombDefuse {
@@ -11,6 +12,7 @@
 public class FavelaBombDefuseMain : MonoBehaviour {
   /// <summary>
   /// With the player at (0,0.06,-48), the sun goes to (48,62.06,-82) and looks back at the player.
+  /// A sunset starts from this offset and keeps its length.
   /// </summary>
   public readonly static Vector3 SunOffset=new Vector3(48,62,-34);
   public FavelaBombDefuseWorld world;
@@ -20,11 +22,27 @@
   public FavelaBombDefuseViews views;
   public FavelaBombDefuseHUD hud;
   public Camera eye;
+  /// <summary>Seconds the sun takes to reach its evening position; 0 keeps it at SunOffset.</summary>
+  public float sunsetSeconds=0;
+  /// <summary>Degrees above the horizontal at which the sun comes to rest.</summary>
+  public float sunsetElevation=8;
+  /// <summary>Degrees the sun swings around the player on its way down.</summary>
+  public float sunsetTurn=40;
+  /// <summary>Share of the daytime light intensity that is left in the evening.</summary>
+  public float sunsetIntensity=0.45f;
+  public Color sunsetColor=new Color(1.0f,0.55f,0.3f);
+  // Sunset progress, from 0 (day) to 1 (evening).
+  float sunset;
+  // The sun's light and its daytime look, captured when the first tint is applied.
+  Light sunLight;
+  Color dayColor;
+  float dayIntensity;
   void Awake(){EnsureReferences();}
   void Start(){EnsureBuilt();}
   void Update(){
     if(Input.GetKeyDown(KeyCode.M)&&views!=null)views.ToggleAerial();
     if(Input.GetKeyDown(KeyCode.F)&&views!=null)views.ToggleWireframe();
+    AdvanceSunset(Time.deltaTime);
     FollowSun();
   }
   void EnsureReferences(){
@@ -81,8 +99,31 @@
   void FollowSun(){
     if(world==null||world.sun==null||player==null)return;
     Vector3 p=player.transform.position;
-    world.sun.position=p+SunOffset;
+    world.sun.position=p+SunOffsetAt(sunset);
     world.sun.LookAt(p);
+    // A captured light is still written at progress 0, so a cancelled sunset restores the day.
+    if(sunset>0||sunLight!=null)TintSun(sunset);
+  }
+  void AdvanceSunset(float seconds){
+    sunset=sunsetSeconds>0?Mathf.Min(sunset+seconds/sunsetSeconds,1):0;
+  }
+  Vector3 SunOffsetAt(float t){
+    // Without a sunset the offset is exactly SunOffset, free of rounding from the angles below.
+    if(t<=0)return SunOffset;
+    Vector3 flat=new Vector3(SunOffset.x,0,SunOffset.z);
+    float dayElevation=Mathf.Atan2(SunOffset.y,flat.magnitude)*Mathf.Rad2Deg;
+    float elevation=Mathf.Lerp(dayElevation,sunsetElevation,t)*Mathf.Deg2Rad;
+    Vector3 bearing=Quaternion.AngleAxis(sunsetTurn*t,Vector3.up)*flat.normalized;
+    return (bearing*Mathf.Cos(elevation)+Vector3.up*Mathf.Sin(elevation))*SunOffset.magnitude;
+  }
+  void TintSun(float t){
+    if(sunLight==null){
+      sunLight=world.sun.GetComponent<Light>();
+      if(sunLight==null)return;
+      dayColor=sunLight.color;dayIntensity=sunLight.intensity;
+    }
+    sunLight.color=Color.Lerp(dayColor,sunsetColor,t);
+    sunLight.intensity=dayIntensity*Mathf.Lerp(1,sunsetIntensity,t);
   }
 }
 }
